Saving the game state overwrites the only save in place. If the app is killed or the disk fills up while the file is being written, the state being saved and the one before it are both lost, and the next load throws. An interrupted save should leave the existing save usable. We also want the save before the current one kept, so a caller can ask whether it exists and go back to it when the current one will not load. Ordinary loading must behave as it does now, and clearing the game state must clear the older save too.

The weak point is the end of JB. It opens BB with File.CreateText, which empties an existing file at once, and then writes the hash followed by the Base64 text. Between those two moments the old save is already gone and the new one is not there yet. On a phone or tablet, where the system can end the app at any time, that gap is a realistic place to stop, and nothing else on disk holds either state.

What the player meets afterwards follows from the reader. Suppose GameState holds a complete save of 600 characters and the process dies after 20 characters of the next one are on disk. Under the present lines the file now has 20 characters, HB finds data.Length below 44, and FB throws. If 300 characters get written instead, the length test passes and the hash does not verify, so it throws again. In both cases the earlier 600 characters cannot be had back.

There are two needs here, and they belong together. The first is that an unfinished write must not touch the current file. The second is that one older save stays around, because a current file can also go bad after it is written properly. Once a save is written beside the current file and then swapped in, the file that is swapped out is exactly the older save I want, so keeping it costs one more path and no second serialization.

So JB writes the same text to TempPath and closes it before anything happens to BB. If BB exists, File.Replace moves the new file into its place and leaves the old one at PreviousPath, overwriting whatever older copy is there. I prefer that to a hand-written chain of delete and move calls, since a chain has its own moment with no current file, and the framework already offers the whole swap as one call. The temporary file sits in the same directory, so the swap does not cross volumes.

File.Replace needs an existing destination, so the first save of a game takes the other branch and uses File.Move. I also remove any file at PreviousPath there. With no current file, a leftover older save comes from some game that was not cleaned up fully, and offering it as the predecessor of a new game would be wrong. Doing the removal after the move means that a failed move does not cost the older copy.

With the new lines the first example ends differently. The 20 characters are in GameState.tmp, GameState still holds its 600, and FB returns the state saved there. The player loses one save step and not the game. The stray temporary file does no harm, because no load looks at it and the next save opens it with File.CreateText and starts over.

For the older save I add HasPrevious and LoadPrevious next to FB. The obvious alternative is to let FB fall back silently when the current file is rejected. I decide against that: FB throws for a bad file today, the comment in HB says so on purpose, and DDD and PDB both test DB and then call FB. Those callers probably have their own handling for a failure, and quietly handing them an older game would change what they get. Going back a step should be something a caller chooses.

LoadPrevious must not be a softer way in. HB therefore takes the path as a parameter and reads either file with the same code, so the length, hash and device checks apply to the older save exactly as to the current one, including the reports made through LHB. FB passes BB and keeps its results. When there is no older save, LoadPrevious returns null, which matches how FB answers when there is no file.

One consequence needs care. Say A is saved, then B, and B goes bad on disk. Today A no longer exists at that point and FB simply throws. With the new lines A is at PreviousPath and LoadPrevious returns it. If it stopped there, saving C would push the damaged B into PreviousPath and destroy A, leaving no usable fallback. So after a successful read LoadPrevious copies A over BB. Saving C then gives C as current and A as previous.

The order inside LoadPrevious matters as well. The copy comes only after HB has accepted the older file, so a rejected older save throws and leaves the current file untouched. If the copy itself is cut short, BB is damaged but PreviousPath is not, and the same call can be made again. If the copy fails with an exception, the caller sees it, which seems right when the disk refuses writes.

Clearing has to follow, or a finished game could come back. GB with a null state deletes BB today, and EB deletes CB and BB. Both now also remove the older save and any temporary file through DeleteSpares. I place that call after the existing deletions, so trouble with one of the extra files cannot stop the current save from being deleted as it is now. In EB it sits inside the same try, so its exceptions go to the same catch.

Some things stay as they are by design. The text in GameState keeps its layout, hash first and Base64 after it, so saves already on devices load unchanged, and the first save made over one of them turns it into the previous save. DB still asks only about the current file. ODB keeps calling GB with a state as before. What a caller can notice is a second file of similar size on disk, and that a failed save now leaves the earlier one in place.

There are limits I accept. Only one generation is kept, and each save moves it on, so two bad files in a row are beyond help. I also do not force the data through the system's write cache before the swap, so a sudden power cut is covered less firmly than a killed process. A caller that reacts to a failed FB by calling EB has to try LoadPrevious first, because EB removes the older save; whether DDD and PDB should do that still has to be decided there.

Tests should pin down the sequence more than the single calls. Save A and B, overwrite GameState with a 20-character text, and check that FB still throws, that HasPrevious is true, that LoadPrevious returns A and that FB then returns A too. Save C after that and check that LoadPrevious still gives A. Damage both files and check that LoadPrevious throws and leaves GameState alone. Finally, call GB with null and, separately, EB, and check that DB and HasPrevious are both false.

@@ -1,10 +1,14 @@
 /*
- * Saves and loads the game state as a single file under the persistent data path. JB serializes
+ * Saves and loads the game state under the persistent data path, one file per save. JB serializes
  * with MNE, Base64-encodes the bytes and writes a 44-character hash from ZNB in front of the text.
  * HB reverses this and throws if the text is shorter than the hash, if the hash does not verify,
  * or if the stored device identifier differs from the current one. GB stamps the device identifier
- * before saving and deletes the file for a null state. IB and KB read and write a separate XML
- * file, and EB deletes both files.
+ * before saving and deletes the current and the previous save for a null state. IB and KB read and
+ * write a separate XML file, and EB deletes all of these files.
+ *
+ * A save is written to TempPath in full and only then takes the place of the current file, which
+ * is kept at PreviousPath. HasPrevious and LoadPrevious let a caller go back to that one older
+ * save. FB never falls back to it by itself.
  */
 using System;
 using System.IO;
@@ -25,10 +29,18 @@
 
 		private static readonly string CB;
 
+		// The save that the current file replaced, kept until the next save replaces it in turn.
+		private static readonly string PreviousPath;
+
+		// Where a save is written in full before it takes the place of the current file.
+		private static readonly string TempPath;
+
 		static ACB()
 		{
 			BB = Path.Combine(UnityEngine.Application.persistentDataPath, "GameState");
 			CB = Path.Combine(UnityEngine.Application.persistentDataPath, "GameState.xml");
+			PreviousPath = Path.Combine(UnityEngine.Application.persistentDataPath, "GameState.previous");
+			TempPath = Path.Combine(UnityEngine.Application.persistentDataPath, "GameState.tmp");
 		}
 
 		public static bool DB => File.Exists(BB);
@@ -39,6 +51,7 @@
 			{
 				File.Delete(CB);
 				File.Delete(BB);
+				DeleteSpares();
 			}
 			catch(Exception ex)
 			{
@@ -50,9 +63,32 @@
 		{
 			if (File.Exists(BB))
 			{
-				return HB();
+				return HB(BB);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True while the save before the current one is still kept.
+		/// </summary>
+		public static bool HasPrevious => File.Exists(PreviousPath);
+
+		/// <summary>
+		/// Loads the save before the current one and makes it the current one again. Returns null
+		/// if there is none. Throws as FB does if that save fails a check, and then leaves the
+		/// current file as it was.
+		/// </summary>
+		public static DVD LoadPrevious()
+		{
+			if(!File.Exists(PreviousPath))
+			{
+				return null;
+			}
+			DVD state = HB(PreviousPath);
+			// Without this copy the next save would push a damaged current file into PreviousPath
+			// and destroy the good save that was just loaded.
+			File.Copy(PreviousPath, BB, true);
+			return state;
 		}
 
 		public static void GB(DVD a)
@@ -63,6 +99,8 @@
 				{
 					File.Delete(BB);
 				}
+				// An older save must not outlive the game it belongs to.
+				DeleteSpares();
 				return;
 			}
 			// Stamping here is what lets HB reject a file written on another device.
@@ -70,17 +108,17 @@
 			JB(a);
 		}
 
-		private static DVD HB()
+		private static DVD HB(string path)
 		{
 			ZNB tacos = new ZNB();
 			MNE func = new MNE();
 			string data;
-			using(StreamReader streamReader = File.OpenText(BB))
+			using(StreamReader streamReader = File.OpenText(path))
 			{
 				data = streamReader.ReadToEnd();
 			}
-			// Each rejection below is reported through LHB before throwing, so FB throws for a bad
-			// file instead of returning null.
+			// Each rejection below is reported through LHB before throwing, so FB and LoadPrevious
+			// throw for a bad file instead of returning null.
 			if(data.Length < 44)
 			{
 				LHB.IHB.EHB.LB((uint) data.Length);
@@ -135,9 +173,35 @@
 			string str = Convert.ToBase64String(src);
 			ZNB tacos = new ZNB();
 			string hash = tacos.AB(str, "");
-			using(StreamWriter streamWriter = File.CreateText(BB))
+			// Until this file is complete and closed, the current save stays untouched.
+			using(StreamWriter streamWriter = File.CreateText(TempPath))
 			{
 				streamWriter.Write(hash + str);
+			}
+			if(File.Exists(BB))
+			{
+				File.Replace(TempPath, BB, PreviousPath);
+			}
+			else
+			{
+				File.Move(TempPath, BB);
+				// With no current file this is the first save of a game, so an older save left
+				// behind does not belong to it.
+				DeleteIfPresent(PreviousPath);
+			}
+		}
+
+		private static void DeleteSpares()
+		{
+			DeleteIfPresent(PreviousPath);
+			DeleteIfPresent(TempPath);
+		}
+
+		private static void DeleteIfPresent(string path)
+		{
+			if(File.Exists(path))
+			{
+				File.Delete(path);
 			}
 		}
 
